For a phase whose ID starts with "101", the month loads that span all items (one workflow, a list of workflows, no filter, or the xLinOrNonLin filter) always come back empty, although the whole-phase month load does return that phase's tasks for the same month. A caller reads this as a month with no planned work. These four loads should return the planned tasks that fall in the requested month and match the filter. Other phases must behave as they do today, and month loads for particular items, day loads and month deletes keep ignoring "101" phases.

The four loads I care about are DL_Month_AllI_SWF, DL_Month_AllI_MWF, DL_Month_AllI_AllWF and DL_Month_LinOrNonLin. Each starts with the same test, xPhaseID.Substring(0, 3) == "101", and when it holds they return a new empty List<Task> at once. No helper is called, so the answer does not depend on the month, the workflow or the data. Only a phase with another prefix reaches the DL_DPR_Month_ helper on the line below.

What makes this a gap and not a limit of the data is DL_Month_Phase. Its own summary says that it differs from the other month methods because a "101" phase is served by DL_Plan_Month_Phase. So the Plan side can answer for a month. Asking for the whole phase gives tasks, while asking for the same phase and month through DL_Month_AllI_AllWF, which has no item or workflow filter either, gives nothing. Two questions that mean nearly the same thing get contradictory answers.

The empty list is also misleading in itself. The header comment already admits that a caller cannot tell a failure from an empty result. Here there is a third meaning mixed in, namely that the question was never asked. Someone checking a workflow's planned tasks for a month has no way to see that, and the natural reading is that nothing is planned.

For DL_Month_AllI_AllWF the answer is direct. With no filter to apply, the "101" branch can return DL_Plan_Month_Phase(DBConn, xPhaseID, xMonth) and be done. I see no reason to load the phase a second time only to intersect it with itself.

The three filtered loads need a little more. The file's Plan loads by workflow, by workflow list and by xLinOrNonLin take no month, and the Plan month load takes no filter. Either one alone returns too much. The tasks wanted are those that both loads return, so I take the filtered Plan load as the scope and keep only the tasks whose xID also appears in the month load. That step is the same for all three, so it belongs in one private method, KeepPlanMonth, and each branch only has to fetch its own scope.

The tempting alternative is to load the month once and test each task's workflow in memory. I do not want that, because it would force me to restate how a workflow ID is matched. The parameter names in this class hint at IDs of differing length, and the matching rule probably lives in the queries behind the helpers. If I copied it wrongly, DL_AllI_SWF and DL_Month_AllI_SWF would disagree about which tasks belong to a workflow. Matching on xID leaves each helper in charge of its own rule. The same argument holds for xLinOrNonLin, whose values I would otherwise have to interpret.

Dedicated Plan month helpers with the filter inside the query would be the other route. They would do less reading, but they mean new SQL for every scope, and the pieces needed for a correct answer already exist. For loads that cover every item of a phase, reading the phase's month is in proportion to the question. That is also why I stop at these four: answering for a single item by reading the month of the whole phase would be wasteful, so the month loads that take an item ID or an item list keep returning an empty list for "101" phases. If they are wanted later, a proper query is the better basis.

Take phase "10123" and one workflow, where the Plan load for that workflow returns tasks with IDs A, B and C, and the Plan month load returns B and D. Today DL_Month_AllI_SWF takes the first three characters, finds "101" and returns an empty list. With the new branch, the scope is A, B, C, the month set is B and D, and the result is just B. A and C belong to the workflow but not to the month, and D belongs to the month but not to the workflow.

Now take phase "1102" with the same arguments. Its first three characters are "110", so the test fails both before and after, and the call goes to DL_DPR_Month_AllI_SWF with the same connection, phase, month and workflow. Nothing about that path moves. For "10123" through DL_Month_AllI_AllWF, the present result is empty and the new one is exactly what the Plan month load returns, B and D here.

There are a few edges to settle. When the scope is empty there is nothing to keep, so KeepPlanMonth returns it without reading the month, which saves a query. When the month is empty the set has no IDs and the result is a new empty list. The kept tasks stay in the order of the filtered load, and they are the objects which that load produced, so a caller sees the same shape of data as from the load without a month. A HashSet of IDs keeps the comparison to one lookup per task instead of a scan of the month for each one.

Errors need no new handling. KeepPlanMonth runs inside the try block of each public method, so a helper that throws during either read ends in the catch that is already there, along with a phase ID too short for Substring. I leave the private method without a try of its own on purpose: if it swallowed a failed month read, it would have to choose between returning the unfiltered scope and returning nothing, and the first of those would be wrong data.

The match rests on xID identifying the same task in both Plan loads. That is probably so, since a phase's single task is fetched by that ID, but it should be checked against real Plan data before this is relied upon. The other thing to check is who calls these four loads. Code that refreshes a month in Tasks probably does, and for a "101" phase it would start receiving tasks where it has always had an empty list. That is the purpose of the change, yet a caller that quietly depended on the emptiness would notice.

Several comments stop being true and have to follow. The header says that every month-scoped load except DL_Month_Phase does nothing for the prefix. The summary of DL_Month_SI_SWF says the same of its siblings, the summary of DL_Month_LinOrNonLin promises an empty list, and the one on DL_Month_Phase calls itself the exception. I want the header to state the new dividing line, which is whether the load takes an item, and to keep saying that day loads and month deletes do nothing for "101".

A test should pin down the intersection first: overlapping scope and month sets where each side has a task that the other lacks, checked through the single workflow, the workflow list and xLinOrNonLin. It should also confirm that the unfiltered load agrees with DL_Month_Phase for a "101" phase, that order follows the filtered load, and that an item-scoped month load for that phase is still empty. One case with a prefix such as "110" should show that the DPR helper still receives the call unchanged.

@@ -5,9 +5,12 @@
  * are used. Each method wraps its work in a try/catch that swallows every exception and returns
  * false, an empty List<Task> or a new Task instead, so a caller cannot tell a failure from an
  * empty result. Uploads, and deletes that report success, are followed by a Tasks.Refresh_* call
- * over the same scope, made only after the database call has returned. Every day-scoped load,
- * every month-scoped load except DL_Month_Phase, and every month delete does nothing for the "101"
- * prefix; only the two all-phase loads skip the prefix test.
+ * over the same scope, made only after the database call has returned. For the "101" prefix, every
+ * day-scoped load, every month-scoped load that takes an item ID or an item list, and every month
+ * delete does nothing. The month-scoped loads that cover all items of a phase do serve that prefix:
+ * DL_Plan_Month_Phase supplies the month, and a workflow or xLinOrNonLin filter is applied by
+ * keeping only the tasks that the matching Plan load returns as well. Only the two all-phase loads
+ * skip the prefix test.
  */
 using System.Collections.Generic;
 using CQBClasses;
@@ -923,8 +926,9 @@
 
         }
         /// <summary>
-        /// Month-scoped load for one item and one workflow. Like the other DL_Month_ loads apart
-        /// from DL_Month_Phase and DL_Month_AllPhase, it returns an empty list for "101" phases.
+        /// Month-scoped load for one item and one workflow. Like every DL_Month_ load that takes an
+        /// item ID or an item list, it returns an empty list for "101" phases. The month loads that
+        /// cover all items of a phase serve those phases from the Plan helpers.
         /// </summary>
         public static List<Task> DL_Month_SI_SWF(
         SqlConnection DBConn,
@@ -1079,7 +1083,10 @@
             {
                 if (xPhaseID.Substring(0, 3) == "101")
                 {
-                    return new List<Task>();
+                    // The Plan load by workflow knows no month, so its result is narrowed to the
+                    // tasks that the Plan month load returns too.
+                    List<Task> xLstScope = DL_Plan_AllI_SWF(DBConn, xPhaseID, xWFID);
+                    return KeepPlanMonth(DBConn, xPhaseID, xMonth, xLstScope);
                 }
                 return DL_DPR_Month_AllI_SWF(DBConn, xPhaseID, xMonth, xWFID);
             }
@@ -1102,7 +1109,10 @@
             {
                 if (xPhaseID.Substring(0, 3) == "101")
                 {
-                    return new List<Task>();
+                    // The workflow list is matched by the Plan helper itself, and only the month
+                    // is applied here.
+                    List<Task> xLstScope = DL_Plan_AllI_MWF(DBConn, xPhaseID, xLstWFID36);
+                    return KeepPlanMonth(DBConn, xPhaseID, xMonth, xLstScope);
                 }
                 return DL_DPR_Month_AllI_MWF(DBConn, xPhaseID, xMonth, xLstWFID36);
             }
@@ -1124,7 +1134,8 @@
             {
                 if (xPhaseID.Substring(0, 3) == "101")
                 {
-                    return new List<Task>();
+                    // With no filter to apply, the Plan month load is already the whole answer.
+                    return DL_Plan_Month_Phase(DBConn, xPhaseID, xMonth);
                 }
                 return DL_DPR_Month_AllI_AllWF(DBConn, xPhaseID, xMonth);
             }
@@ -1135,7 +1146,9 @@
 
         }
         /// <summary>
-        /// Month load filtered by xLinOrNonLin; "101" phases get an empty list.
+        /// Month load filtered by xLinOrNonLin. A "101" phase gets the tasks that both
+        /// DL_Plan_LinOrNonLin and DL_Plan_Month_Phase return; any other phase is served by the DPR
+        /// helper.
         /// </summary>
         public static List<Task> DL_Month_LinOrNonLin(
         SqlConnection DBConn,
@@ -1147,7 +1160,10 @@
             {
                 if (xPhaseID.Substring(0, 3) == "101")
                 {
-                    return new List<Task>();
+                    // The meaning of xLinOrNonLin is left to the Plan helper, as in
+                    // DL_LinOrNonLin.
+                    List<Task> xLstScope = DL_Plan_LinOrNonLin(DBConn, xPhaseID, xLinOrNonLin);
+                    return KeepPlanMonth(DBConn, xPhaseID, xMonth, xLstScope);
                 }
                 return DL_DPR_Month_LinOrNonLin(DBConn, xPhaseID, xMonth, xLinOrNonLin);
             }
@@ -1158,8 +1174,42 @@
 
         }
         /// <summary>
-        /// This month-scoped load differs from the other DL_Month_ methods: a "101" phase is served
-        /// by DL_Plan_Month_Phase instead of receiving an empty list.
+        /// Narrows the result of a Plan load that takes no month to the tasks that
+        /// DL_Plan_Month_Phase returns for xMonth. Tasks are matched by xID, and the kept ones stay
+        /// in the order of xLstScope. Exceptions are left to the calling load, whose catch turns
+        /// them into an empty list.
+        /// </summary>
+        private static List<Task> KeepPlanMonth(
+        SqlConnection DBConn,
+        string xPhaseID,
+        string xMonth,
+        List<Task> xLstScope)
+        {
+            // Nothing to narrow, so the month is not read at all.
+            if (xLstScope.Count == 0)
+            {
+                return xLstScope;
+            }
+            HashSet<string> xMonthIDs = new HashSet<string>();
+            foreach (Task xTask in DL_Plan_Month_Phase(DBConn, xPhaseID, xMonth))
+            {
+                xMonthIDs.Add(xTask.xID);
+            }
+            List<Task> xLstKept = new List<Task>();
+            foreach (Task xTask in xLstScope)
+            {
+                if (xMonthIDs.Contains(xTask.xID))
+                {
+                    xLstKept.Add(xTask);
+                }
+            }
+            return xLstKept;
+
+        }
+        /// <summary>
+        /// Month load of one whole phase. A "101" phase is served by DL_Plan_Month_Phase, the same
+        /// helper that supplies the month to the other DL_Month_ loads covering all items of such a
+        /// phase.
         /// </summary>
         public static List<Task> DL_Month_Phase(
         SqlConnection DBConn,
